The Mod Format panel spells out the same eleven property assignments five times, once per key. Only the label, name, button data and position differ between them. Each key's position is a hand-typed literal that has to agree with the order of the Add calls and with a separately typed array handed to the one-of-N list. The panel order is therefore kept in three places, and a format inserted or reordered in one of them leaves the others out of step. I want the panel order defined once, with every key built the same way. The panel should look and behave exactly as it does today.

Today the constructor does its work in three separate passes over the same five keys. First it allocates each field through SoftKeyInfoFactory.CreateInstance. Then it sets ButtonData, ButtonStyle, BranchContext, Enabled, HelpContext, KeyState, LabelText1, Name, Position, UserEnabled and Visible on each key, one block per key. Finally it calls Add on each key in turn. After that, a fourth listing of the same five fields, written as an array literal, is passed to OneOfNInfoList.

Most of each configuration block is identical from key to key. Every key gets ImmediateActionStyle.NA, SoftPanelInfo.ReturnToPrevious, Enabled true, HelpContext -1, SoftKeyStates.Normal, UserEnabled true and Visible true. The only things that vary are the EnumModFormat value, the label text, the name string and the Position literal.

The real hazard is Position. A comment in the _auto block admits it: positions run from 0 to 4 "in the same order as the Add calls and the array passed to OneOfNInfoList below". That agreement is enforced by nobody. The literals 0 to 4, the five Add lines and the array initializer are three independent copies of one ordering. Suppose a maintainer moves 8PSK after 16QAM in the Add calls but forgets the literals. The panel would then hold _8psk with Position 2 added after _16qam with Position 3, and the one-of-N list would still list them in the old order. That kind of drift is easy to introduce and hard to spot in a block of sixty near-identical lines.

I want one ordered array of the five keys to be the only place the order is written. From it, Position is the element's index, Add is called in index order, and the array handed to OneOfNInfoList is filled in the same loop. With that, the three orderings cannot disagree, because there is only one.

For the shared settings I will move the per-key assignments into a single private static method. It allocates a key through SoftKeyInfoFactory.CreateInstance and applies the common properties. It takes only the EnumModFormat value, the label and the name. It calls CreateInstance with a local declared as IOneOfNSelectionSoftKeyInfo and still null. That is the same call the constructor makes today on the still-null fields, so overload resolution picks the same factory method. The method stays static because everything it touches is either a parameter or a static member already used in the file, such as SoftKeyInfoFactory and SoftPanelInfo.ReturnToPrevious. The comment about every key returning to the previous panel moves with the BranchContext assignment so it stays next to the line it describes.

The constructor can then assign the five fields with one call each. I keep the fields themselves and their names. They are private, but keeping them means the rest of the class, and anything later added to it, can still address a specific key. The name strings passed in stay exactly "_auto", "_qpsk", "_8psk", "_16qam" and "_64qam", and the labels stay "Auto", "QPSK", "8PSK", "16QAM" and "64QAM".

I considered a data-driven table of value, label and name tuples looped over to create keys. That would lose the named fields, or force them to be pulled back out of the table by index, which reintroduces the coupling I am removing. I also considered keeping explicit positions as a helper parameter. That would shrink the code but leave the literals as a second source of order, which is the actual weakness. Deriving Position from the array index inside the Add loop is the smallest step that removes it.

The one-of-N list constructor takes IOneOfNSelectionInfo[]. The existing array initializer already puts IOneOfNSelectionSoftKeyInfo values into that element type, so an implicit conversion between the two exists. I will allocate an IOneOfNSelectionInfo array of keys.Length and fill it in the same loop that sets Position and calls Add. I will not lean on array covariance by passing the keys array directly. A separate array also means the list never shares storage with the local used to build the panel. The binding to the "Mod Format" enum parameter, the null check on the cast and the unconditional registration in OneOfNInfoListCollection all stay as they are.

Property order changes slightly. Position is now set after Visible instead of between Name and UserEnabled, but still before Add, so the key is complete when it joins the panel. I have no reason to think these setters depend on each other. Whether SoftKeyInfoFactory's product reacts to setter order still has to be checked, though it probably does not, since the existing code already sets them in an arbitrary-looking sequence.

Concretely, take the 16QAM key. Under the present lines it gets ButtonData M16QAM, LabelText1 "16QAM", Name "_16qam" and the literal Position 3. It is the fourth Add and the fourth element of the list array. Under the new lines it is element 3 of the keys array, so the loop gives it Position 3, adds it fourth and puts it in selections[3]. That is the same outcome. Now suppose the array order is changed to auto, qpsk, 16qam, 8psk, 64qam. Today the equivalent change to the Add calls alone would leave _8psk at Position 2 and _16qam at Position 3 while the list still put 8PSK third. With the new lines, _16qam becomes Position 2 and _8psk Position 3, and the list follows automatically.

The file header says all the work happens in the constructor and that each key gets its value and a Position from 0 to 4. The first part becomes slightly wrong, since key setup moves into the helper, so I will reword it to say the keys are built through one helper and positioned from a single ordered array. The comment about positions matching the Add calls and the list array is replaced by one at the array that says why it exists. ChannelConfigPanelInfo only builds this panel through a SoftPanelActivationInfo with its type and an empty argument array, and that keeps working because the constructor signature is unchanged.

A test should construct the panel and check several things. There should be five keys in the order Auto, QPSK, 8PSK, 16QAM, 64QAM. Each key's Position should equal its index. Each should carry the expected ButtonData, LabelText1 and Name. Each should have ReturnToPrevious as BranchContext, HelpContext -1, and Enabled, UserEnabled and Visible all true. The single OneOfNInfoList registered on the panel should hold the same keys in the same order. Those checks should pass against the current code too, which is what would show that this rework changes no behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Mod Format" panel, a one-of-N choice among Auto, QPSK, 8PSK, 16QAM and 64QAM. All
- * the work happens in the constructor. Each key gets its EnumModFormat value as ButtonData and a
- * Position from 0 to 4. The five keys are then gathered into a OneOfNInfoList, which is bound to
+ * Builds the "Mod Format" panel, a one-of-N choice among Auto, QPSK, 8PSK, 16QAM and 64QAM. The
+ * constructor builds every key through one helper, giving it its EnumModFormat value as ButtonData,
+ * and then takes each key's Position (0 to 4) from its place in a single ordered array. The same
+ * array order drives the Add calls and the OneOfNInfoList, which is bound to
  * the dictionary's "Mod Format" enum parameter when one is found. There is no ConnectEvents
  * override, so the binding is set once, at construction.
  */
@@ -35,88 +36,26 @@
         public ModulationFormatPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dict, object[] args)
             : base(dict, args)
         {
-			// Allocate objects
-			_auto = SoftKeyInfoFactory.CreateInstance(_auto);
-			_qpsk = SoftKeyInfoFactory.CreateInstance(_qpsk);
-			_8psk = SoftKeyInfoFactory.CreateInstance(_8psk);
-			_16qam = SoftKeyInfoFactory.CreateInstance(_16qam);
-			_64qam = SoftKeyInfoFactory.CreateInstance(_64qam);
-
-			// Configure properties
-			// _auto
-			_auto.ButtonData = StateFactoryTdscdmaModeSetup.EnumModFormat.AUTO;
-			_auto.ButtonStyle = ImmediateActionStyle.NA;
-			// Every key returns to the previous panel after it is pressed.
-			_auto.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			_auto.Enabled = true;
-			_auto.HelpContext = -1;
-			_auto.KeyState = SoftKeyStates.Normal;
-			_auto.LabelText1 = "Auto";
-			_auto.Name = "_auto";
-			// Positions run from 0 to 4 in the same order as the Add calls and the array passed to
-			// OneOfNInfoList below.
-			_auto.Position = 0;
-			_auto.UserEnabled = true;
-			_auto.Visible = true;
+			// Allocate and configure the keys, one per EnumModFormat value.
+			_auto = CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat.AUTO, "Auto", "_auto");
+			_qpsk = CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat.QPSK, "QPSK", "_qpsk");
+			_8psk = CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat.M8PSK, "8PSK", "_8psk");
+			_16qam = CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat.M16QAM, "16QAM", "_16qam");
+			_64qam = CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat.M64QAM, "64QAM", "_64qam");
 			
-			// _qpsk
-			_qpsk.ButtonData = StateFactoryTdscdmaModeSetup.EnumModFormat.QPSK;
-			_qpsk.ButtonStyle = ImmediateActionStyle.NA;
-			_qpsk.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			_qpsk.Enabled = true;
-			_qpsk.HelpContext = -1;
-			_qpsk.KeyState = SoftKeyStates.Normal;
-			_qpsk.LabelText1 = "QPSK";
-			_qpsk.Name = "_qpsk";
-			_qpsk.Position = 1;
-			_qpsk.UserEnabled = true;
-			_qpsk.Visible = true;
-			
-			// _8psk
-			_8psk.ButtonData = StateFactoryTdscdmaModeSetup.EnumModFormat.M8PSK;
-			_8psk.ButtonStyle = ImmediateActionStyle.NA;
-			_8psk.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			_8psk.Enabled = true;
-			_8psk.HelpContext = -1;
-			_8psk.KeyState = SoftKeyStates.Normal;
-			_8psk.LabelText1 = "8PSK";
-			_8psk.Name = "_8psk";
-			_8psk.Position = 2;
-			_8psk.UserEnabled = true;
-			_8psk.Visible = true;
-			
-			// _16qam
-			_16qam.ButtonData = StateFactoryTdscdmaModeSetup.EnumModFormat.M16QAM;
-			_16qam.ButtonStyle = ImmediateActionStyle.NA;
-			_16qam.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			_16qam.Enabled = true;
-			_16qam.HelpContext = -1;
-			_16qam.KeyState = SoftKeyStates.Normal;
-			_16qam.LabelText1 = "16QAM";
-			_16qam.Name = "_16qam";
-			_16qam.Position = 3;
-			_16qam.UserEnabled = true;
-			_16qam.Visible = true;
-			
-			// _64qam
-			_64qam.ButtonData = StateFactoryTdscdmaModeSetup.EnumModFormat.M64QAM;
-			_64qam.ButtonStyle = ImmediateActionStyle.NA;
-			_64qam.BranchContext = SoftPanelInfo.ReturnToPrevious;
-			_64qam.Enabled = true;
-			_64qam.HelpContext = -1;
-			_64qam.KeyState = SoftKeyStates.Normal;
-			_64qam.LabelText1 = "64QAM";
-			_64qam.Name = "_64qam";
-			_64qam.Position = 4;
-			_64qam.UserEnabled = true;
-			_64qam.Visible = true;
+			// This array is the only place the panel order is written: each key's Position is its
+			// index, keys are added in this order, and the one of N list below is filled in the same
+			// order, so the three can not drift apart.
+			IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[] { _auto, _qpsk, _8psk, _16qam, _64qam };
+			IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[keys.Length];
 			
 			// Add soft keys to the collection
-			Add(_auto);
-			Add(_qpsk);
-			Add(_8psk);
-			Add(_16qam);
-			Add(_64qam);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i].Position = i;
+				Add(keys[i]);
+				selections[i] = keys[i];
+			}
 			
 			// Panel info properties
 			this.Name = "ModFormatPanel";
@@ -124,7 +63,7 @@
             this.HelpContext = -1;
 
             // Add support for the mod format one of N list
-			OneOfNInfoList oneOfList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{_auto, _qpsk, _8psk, _16qam, _64qam });
+			OneOfNInfoList oneOfList = new OneOfNInfoList(selections);
 			// Uses the indexer rather than SafeGet; if the value is not an IEnumParameter the cast
 			// gives null, and the list is still added below, but without a BindParameter.
 			Keysight.SA.Data.IEnumParameter modFormat = this._dataDictionary["Mod Format"] as Keysight.SA.Data.IEnumParameter;
@@ -136,5 +75,29 @@
             this.OneOfNInfoListCollection.Add(oneOfList);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates one Mod Format key with the settings shared by every key on this panel. The
+        /// Position is assigned by the constructor from the key's place in the panel order.
+        /// </summary>
+        private static IOneOfNSelectionSoftKeyInfo CreateModFormatKey(StateFactoryTdscdmaModeSetup.EnumModFormat buttonData, string label, string name)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonData = buttonData;
+            key.ButtonStyle = ImmediateActionStyle.NA;
+            // Every key returns to the previous panel after it is pressed.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Enabled = true;
+            key.HelpContext = -1;
+            key.KeyState = SoftKeyStates.Normal;
+            key.LabelText1 = label;
+            key.Name = name;
+            key.UserEnabled = true;
+            key.Visible = true;
+            return key;
+        }
+        #endregion
     }
 }
